The default REST command exception handler decides whether a failure counts toward a command's ErrorCount. It does this from a fixed table of exception types, and nothing outside the class can change that table. An application that throws its own transient exception types has them counted as real errors. It also cannot relax or tighten the built-in rules, such as counting WebException 500/400 responses. Callers should be able to add, replace or remove a type's predicate on the default handler at run time. This must be safe while commands are being handled concurrently, and the built-in defaults must stay as they are.

Today HandleException flattens the exception with GetAllExceptions and pairs each exception with its runtime type. It intersects those types with the keys of ExceptionTypeHandlers and asks whether any occurrence of a listed type has a predicate that returns true. If so, only command.Error is rewritten. Otherwise ErrorCount also goes up by one. The table is a private instance dictionary filled in its initializer, so the set of "handled" types is fixed at compile time.

The result is a real gap. The handler is installed through a settable static, RestCommandModelHandler.ExceptionHandler, so a host can swap in a whole new implementation. But HandleException is not virtual and the dictionary is private, so a subclass cannot reuse the matching logic with one more entry. Anyone who wants a single custom transient type treated as handled has to copy the class.

Consider a command with ErrorCount 0 that fails with a host-defined exception type, say a custom transient exception. No key matches, handledScenario is false, and ErrorCount becomes 1. With the new API the host calls SetExceptionTypeHandler for that type with a predicate that returns true. The same failure then leaves ErrorCount at 0 while Error still carries the friendly text. In the other direction, a host can replace the WebException entry with a predicate that always returns true, so a 500 ProtocolError no longer increments the count.

I expose a small surface on the concrete class rather than widening IRestCommandModelHandlerExceptionHandler, because changing the interface would break every other implementer. There are three members. SetExceptionTypeHandler(Type, Func<Exception,bool>) adds or replaces an entry. A generic overload takes Func<TException,bool> so callers get a typed predicate. RemoveExceptionTypeHandler(Type) returns whether an entry existed. The generic overload can cast safely because lookup is by exact runtime type: the predicate only ever runs for exceptions whose GetType() equals the key.

I considered switching lookup to IsAssignableFrom so subclasses also match. That would silently change today's behaviour for derived types, and it would make the resolution order ambiguous when both TaskCanceledException and OperationCanceledException are listed. Exact-type matching stays. The field comment now says that subclasses can be registered explicitly. The class header comment gains a sentence about the table being editable.

Concurrency is the main edge case. Commands are probably handled from several threads, and Dictionary is not safe to read while it is being written. So I add a private lock object. The setters and the remover take that lock when they mutate the dictionary. In HandleException the handledScenario computation now runs inside the same lock. Because exTypes is a lazy query, all enumeration of both Keys and the predicates happens under the lock. Predicates therefore run while the lock is held. They are meant to be cheap checks, and a predicate that itself calls SetExceptionTypeHandler would still fail, since the dictionary is being enumerated; I treat that as unsupported. Argument checks reject a null type, a type not derived from System.Exception, and a null handler, so a bad registration fails at the call rather than later inside HandleException. Nothing else changes. Error is still overwritten on every call, the built-in entries and their predicates stay identical, and the default instance on RestCommandModelHandler keeps working as before. To reach the new members, callers will keep a reference to the concrete instance or cast the static property.

Tests should check several things. A registered custom type stops incrementing ErrorCount. Replacing the WebException entry with x => true makes a 500 response handled. Removing SocketException makes a SocketException counted and returns true, and removing it again returns false. Registering typeof(string) throws ArgumentException. A subclass of a listed type is still counted unless it is registered itself.

@@ -2,7 +2,8 @@
  * Decides whether a failed REST command counts toward its error total. Each exception returned by
  * GetAllExceptions is matched by exact type against a table of network and cancellation failures.
  * If any match's predicate returns true, only the command's error text is updated. Otherwise its
- * ErrorCount also rises by one.
+ * ErrorCount also rises by one. Callers can add, replace or remove entries of the table at run
+ * time, for example to treat their own transient exception types as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
     public class DefaultRestCommandModelHandlerExceptionHandler
         : IRestCommandModelHandlerExceptionHandler
     {
+        private readonly object ExceptionTypeHandlersLock = new object();
+
         /// <summary>
         /// A predicate returning true marks that exception as handled, so it is not counted. Lookup
-        /// is by exact runtime type, so a subclass of a listed type does not match.
+        /// is by exact runtime type, so a subclass of a listed type does not match unless it is
+        /// registered itself through SetExceptionTypeHandler.
         /// </summary>
         private Dictionary<Type, Func<Exception,bool>> ExceptionTypeHandlers = new Dictionary<Type, Func<Exception,bool>>
         {
@@ -52,7 +56,11 @@
             var exTypes = exceptions.Select(t => new {type = t.GetType(), exception = t});
             // Intersect keeps only the listed types that occurred. Any then checks each occurrence
             // of those types with its predicate, so one handled occurrence is enough.
-            var handledScenario = ExceptionTypeHandlers.Keys.Intersect(exTypes.Select(et => et.type)).Any(exType => exTypes.Any(et => et.type == exType && ExceptionTypeHandlers[exType](et.exception)));
+            bool handledScenario;
+            lock(ExceptionTypeHandlersLock)
+            {
+                handledScenario = ExceptionTypeHandlers.Keys.Intersect(exTypes.Select(et => et.type)).Any(exType => exTypes.Any(et => et.type == exType && ExceptionTypeHandlers[exType](et.exception)));
+            }
             command.Error = ex.ToFriendlyString();
             if(!handledScenario)
             {
@@ -61,5 +69,44 @@
                 command.ErrorCount = command.ErrorCount + 1;
             }
         }
+
+        /// <summary>
+        /// Adds a predicate for an exact exception type, or replaces the existing one, including
+        /// the built-in entries. Returning true marks the exception as handled.
+        /// </summary>
+        public void SetExceptionTypeHandler(Type exceptionType, Func<Exception,bool> handler)
+        {
+            if(exceptionType == null)
+                throw new ArgumentNullException(nameof(exceptionType));
+            if(!typeof(Exception).IsAssignableFrom(exceptionType))
+                throw new ArgumentException("Type must derive from System.Exception.", nameof(exceptionType));
+            if(handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            lock(ExceptionTypeHandlersLock)
+            {
+                ExceptionTypeHandlers[exceptionType] = handler;
+            }
+        }
+
+        public void SetExceptionTypeHandler<TException>(Func<TException,bool> handler)
+            where TException : Exception
+        {
+            if(handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            SetExceptionTypeHandler(typeof(TException), x => handler((TException)x));
+        }
+
+        /// <summary>
+        /// Removes the predicate for an exact exception type, so that type is counted again.
+        /// </summary>
+        public bool RemoveExceptionTypeHandler(Type exceptionType)
+        {
+            if(exceptionType == null)
+                throw new ArgumentNullException(nameof(exceptionType));
+            lock(ExceptionTypeHandlersLock)
+            {
+                return ExceptionTypeHandlers.Remove(exceptionType);
+            }
+        }
     }
 }
